The steerable item menu draws every row at 32 pixels per row, regardless of its own height. When the player owns more items than fit, the lower rows spill past the bottom border and over whatever lies below. The highlight can also sit on a row that is outside the frame. The menu should show only as many rows as fit inside its frame and scroll so the highlighted row is always visible.

In BesitzMenü.Draw the entries are placed with a loop from row 0 to Texte.Count - 1. The icon goes at y + 16 + i * 32 and the text at y + 24 + i * 32. The height passed to the constructor is used only for the background and the border pieces, so nothing limits how far down the rows go. With a height of 168, the bottom border starts at y + 152. Row 0 begins at y + 16, so four rows fit. Row 4 already starts at y + 144 and overlaps the border, and anything further down is drawn outside the frame. The key handlers can move selectedY onto any row, including those hidden ones, and W at the top even wraps straight to the last row. The player then loses sight of the highlight while Enter still acts on it.

I want a window of rows that follows the highlight. The menu keeps the index of its first visible row as state. On each Draw it works out how many 32-pixel rows fit between the borders, as (height - 32) / 32, with at least one. It then shifts the first visible row just enough that selectedY falls inside the window, and draws only those rows, counting positions from the window's start. I do this in Draw rather than in OnKeyDown because Draw already builds Texte when it is first needed, and it is the one place that knows the frame geometry. It also covers the wrap-around cases without touching every key branch. A page-wise jump would be simpler but would move the list more than needed. A minimal shift keeps the list steady while the player steps through it.

Two examples with height 168, so four visible rows. With seven rows and selectedY 5, the current code draws row 5's icon at y + 176, below the frame's bottom edge at y + 168. The new code sets the first visible row to 2 and draws rows 2 to 5 at y + 16, y + 48, y + 80 and y + 112. If the player then presses W at row 0 and wraps to row 6, the window becomes rows 3 to 6. When all rows fit, selectedY never leaves 0 to visibleRows - 1, the first visible row stays 0, and positions are exactly as today. The existing menus should look unchanged unless they overflow.

Edge cases: a very small height such as 48 gives (48 - 32) / 32 = 0, so I clamp to one row to keep the highlighted row drawn. Because Texte is built once and never rebuilt, selectedY always indexes an existing row. The window end is capped at Texte.Count, so the loop never runs past the list. The text offset stays 8 pixels below the icon, and the highlight colour logic is untouched. Math.Max and Math.Min come from System, which is already imported.

A test should build a menu with more rows than fit and step S past the last visible row. It should then check that the first drawn row advances by one and that the highlighted row's position stays inside the frame. It should also check that a menu whose rows all fit keeps its first visible row at 0.

@@ -181,6 +181,11 @@
         /// Column and row of the highlighted entry, indexing Texte[selectedY][selectedX].
         /// </summary>
         private int selectedX, selectedY;
+        /// <summary>
+        /// Index of the first row drawn. Draw moves it just far enough that the highlighted row
+        /// stays inside the frame when there are more rows than fit.
+        /// </summary>
+        private int firstVisibleRow;
         private bool useType;
         private Items.Itemtyp typ;
 
@@ -425,19 +430,29 @@
 
             #region Werte zeichnen
 
-            for (int i = 0; i < Texte.Count; i++)
-            {
+            // Only as many 32-pixel rows as fit between the top and bottom border are drawn, but
+            // always at least one. The window follows the highlighted row.
+            int visibleRows = Math.Max(1, (height - 32) / 32);
+            if (selectedY < firstVisibleRow)
+                firstVisibleRow = selectedY;
+            else if (selectedY >= firstVisibleRow + visibleRows)
+                firstVisibleRow = selectedY - visibleRows + 1;
+
+            int lastRow = Math.Min(Texte.Count, firstVisibleRow + visibleRows);
+            for (int i = firstVisibleRow; i < lastRow; i++)
+            {
+                int rowY = y + 16 + (i - firstVisibleRow) * 32;
                 for (int j = 0; j < Texte[i].Length; j++)
                 {
-                    spriteBatch.Draw(Texte[i][j].Texture, new Rectangle(x + 16 + ((width - 32) / columnCount) * j, y + 16 + i * 32, 32, 32), Color.White);
+                    spriteBatch.Draw(Texte[i][j].Texture, new Rectangle(x + 16 + ((width - 32) / columnCount) * j, rowY, 32, 32), Color.White);
 
                     string s = Texte[i][j].Name + (itemCount[Texte[i][j]] == 1 ? "" : " (" + itemCount[Texte[i][j]].ToString() + ")");
                     // The highlighted entry is drawn in DataRepository.menuSelected, and all
                     // others in black.
                     if ((i == selectedY) && (j == selectedX))
-                        spriteBatch.DrawString(DataRepository.font, Funktionen.ReplaceVars(s), new Vector2(x + 16 + ((width - 32) / columnCount) * j + 32, y + 24 + i * 32), DataRepository.menuSelected);
+                        spriteBatch.DrawString(DataRepository.font, Funktionen.ReplaceVars(s), new Vector2(x + 16 + ((width - 32) / columnCount) * j + 32, rowY + 8), DataRepository.menuSelected);
                     else
-                        spriteBatch.DrawString(DataRepository.font, Funktionen.ReplaceVars(s), new Vector2(x + 16 + ((width - 32) / columnCount) * j + 32, y + 24 + i * 32), Color.Black);
+                        spriteBatch.DrawString(DataRepository.font, Funktionen.ReplaceVars(s), new Vector2(x + 16 + ((width - 32) / columnCount) * j + 32, rowY + 8), Color.Black);
                 }
             }
             #endregion
